One very long frame, such as a stall while a scene loads, can use up the credits' whole timing: they finish almost at once, or the "Credits Shown" event never fires. Both events should fire exactly once, with the credits visible for about their intended time.

CreditsClip stands in for an animation clip by counting two timers down with Time.unscaledDeltaTime. Unscaled time is right, because the main scene under the credits starts frozen, but it also reports the full length of a stalled frame. The clip plays around a scene load, which is probably when such frames occur, so the timers are exposed at the worst moment.

Two things go wrong. Once "Loaded" is seen, loadedAt becomes 2; if the next frame took 3 seconds it drops to -1 and "Credits Done" fires after a single frame, so nobody gets to read the credits. The other timer uses -100 as its "already fired" mark and only fires while shownAt is above that. A frame of 150 seconds, say after the machine sleeps, takes shownAt from 2 to -148, which looks as if it had fired, so "Credits Shown" is never called. Whatever waits on that event probably waits forever.

I cap how far a single frame can move the clip, at 0.25 seconds. In both examples the timer then goes from 2 to 1.75 and the clip carries on. Going back to scaled time would also tame long frames, but it would stop the clip while the main scene is frozen. The cap alone would keep shownAt clear of the -100 trap, yet that would leave the mark's correctness resting on the cap's value, so I record what has happened in plain bools instead.

Above four frames a second nothing changes: the countdown to "Credits Done" still starts on the frame after "Loaded" is first seen, and "Credits Shown" is still handled first within a frame. Below that rate the clip runs slower than real time, which is the intended trade, and the class comment has to say so. A test should feed one 3-second frame right after "Loaded" and check that "Credits Done" has not fired, then feed a 150-second first frame and check that "Credits Shown" still comes, once.

@@ -55,19 +55,24 @@
     }
 
     /// <summary>Plays the credits' animation clip, as the engine would: its events fire at their times
-    /// (on unscaled time, since the main scene under the credits starts frozen).</summary>
+    /// (on unscaled time, since the main scene under the credits starts frozen). A frame longer than
+    /// LongestStep, such as one that stalls on a scene load, moves the clip on by LongestStep only.</summary>
     class CreditsClip : MonoBehaviour
     {
         public Animator roll;
         public UnityAnimEvents events;
-        float shownAt = 2f, loadedAt = -1f;
+        const float LongestStep = 0.25f;
+        float untilShown = 2f, untilDone = 2f;
+        bool shown, loaded, done;
 
         void Update()
         {
-            shownAt -= Time.unscaledDeltaTime;
-            if (shownAt <= 0 && shownAt > -100) { shownAt = -100; events.CallEvent("Credits Shown"); }
-            if (loadedAt < 0 && roll.GetBool("Loaded")) loadedAt = 2f;
-            else if (loadedAt > 0 && (loadedAt -= Time.unscaledDeltaTime) <= 0) { loadedAt = 0; events.CallEvent("Credits Done"); }
+            float step = Mathf.Min(Time.unscaledDeltaTime, LongestStep);
+            if (!shown && (untilShown -= step) <= 0) { shown = true; events.CallEvent("Credits Shown"); }
+            if (done) return;
+            // The countdown to the end starts on the frame after the main scene is seen to be loaded.
+            if (!loaded) loaded = roll.GetBool("Loaded");
+            else if ((untilDone -= step) <= 0) { done = true; events.CallEvent("Credits Done"); }
         }
     }
 }
